A request for the main-menu or game-over ad hides the UI before anyone knows whether an ad will appear. If the ad still has to load, the player sees the interface vanish for nothing, and the ad is never shown for that request. If the ad is still initializing, it can pop up much later, with the UI no longer hidden.

Interstitial requests should stay valid for a few seconds, show as soon as the ad is ready, and otherwise lapse. Only the newest should count, opening More Games or ads being disabled should cancel it, and the UI should hide only when an ad is shown.

The trouble starts in ShowAdWhenInitialized. Its first statement is HideUIForAd, ahead of the HasInitialized check and well ahead of the CanShowAd check in OnAdInitialized. The comment above it admits the consequence: the UI goes dark for uiHideTime even when the ad ends up only being cached. For the player that is a flicker of the whole interface with nothing to justify it.

The second half of the problem is what happens to the request itself. OnAdInitialized either shows the ad or calls CacheAd and returns, and nothing remembers that somebody wanted an ad. If the ad becomes ready a second later it just sits there until the next show request. GameOverMenu calls ShowGameOverAd, so a game-over screen that finds its ad unloaded pays for the flicker and gets no ad.

The initialization path has the opposite fault. There the request is remembered through the OnInit handler, but with no limit on its age. If initialization takes half a minute, WaitForAdInitialization still goes straight to OnAdInitialized and the ad appears wherever the player happens to be by then. The hide began at request time, so it has normally ended long before. Two different ads that are both waiting can also each show when their OnInit fires, one on top of the other.

All of this comes from having no notion of a pending request. There is an isInterstitialPending flag among the fields, but a bool cannot say which ad is wanted or until when. I replace it with a reference to the ad, pendingInterstitial, and a deadline, pendingInterstitialDeadline. One reference rather than a queue is deliberate: a newer request overwrites the older one, so at most one interstitial can ever turn up late.

I considered simply moving the HideUIForAd call next to ShowAd. That cures the flicker and the mistimed hide, but it still wastes the request that triggers the loading and still lets an old request fire after a slow initialization. A coroutine per request that waits for readiness would work too, but then I have to stop it whenever a newer request arrives. UpdateManager already does a time comparison for the watchdog, so a small check there is the more natural home.

The window is three seconds. It has to be long enough that an ad which is nearly loaded still makes it, and short enough that the player is probably still on the screen that asked for it. There is a real cost: somebody who leaves the game-over screen at once can meet the ad up to three seconds into whatever follows. Today that wait is unbounded on the initialization path, so there the limit is a clear gain. On the loading path the late ad is new behaviour, and it is the reason I keep the number small.

I measure the deadline with Time.realtimeSinceStartup rather than Time.time. Scaled time stands still when the time scale is zero, so a request made while the game is paused would survive the pause and fire on resume. The watchdog keeps comparing Time.time with uiHideStopTime; that is a separate clock for a separate purpose and I have no reason to touch it.

Take an ad that is initialized but not loaded, requested at real time 100 and ready at 101.4. With the present lines the UI is hidden at 100, CanShowAd is false, CacheAd runs, and at 101.4 nothing happens. With the new lines CacheAd runs at 100 while the UI stays up, the deadline is 103, and the first UpdateManager call after 101.4 finds CanShowAd true, hides the UI and shows the ad.

Now take an ad that is not initialized when requested at 100 and that raises OnInit at 140. Today the handler runs at 140 and, if CanShowAd is true, shows the ad forty seconds late. In the new flow UpdateManager drops the request on the first frame past 103. The handler still runs at 140, finds that the ad is no longer wanted, and only caches it if it cannot be shown yet. I leave the handler attached when a request lapses for exactly that reason: the loading is still useful to the next request.

The question of whether an ad is still wanted gets one answer for both paths: it is the pending one, AdsEnabled is true, and the deadline has not passed. The AdsEnabled part matters because the show methods probably test it only at the moment of the request, and the state can change during the wait. I only read the existing property and leave how it is decided alone. An ad that is ready at the moment of the request still shows within the same call, with the hide immediately before ShowAd, so that case keeps its present order.

ShowInterstitial clears the pending reference before it does anything else. If hiding the UI or showing the ad throws, the next frame does not try again, and a ready ad cannot be shown twice for one request. Calling the pending check ahead of the watchdog inside UpdateManager is safe, because a hide that starts there should set a fresh stop time before the watchdog compares against it. The header comment says the deadline belongs to that coroutine, which fits.

ShowMoreGames needs one extra step. It calls ShowAd on its own instance without any of this machinery, so a pending interstitial could otherwise land on top of the screen the player has just opened. Clearing the reference there is enough. Its own gate and its immediate show stay as they are.

Two assumptions about SfAd remain to be checked. CanShowAd is now asked once per frame while a request is pending and the ad is initialized, so it should be a plain query with no side effects; it is probably that, given how it is used as a condition. OnInit should also pass the same instance it is raised on, since I compare it with the pending reference. The direct calls to CacheAd from DerbyGameMode and GameOverMenu do not go through the pending request and are unaffected.

A test should pin down the flow with a controllable ad. A ready ad shows at once and hides the UI. An unready one is cached with the UI left up, then shows when it becomes ready within three seconds, and does not show when it becomes ready afterwards. A late OnInit must not show anything. A second request for a different ad must win over the first, and opening More Games or disabling ads during the wait must leave the interstitial unshown.

@@ -1,8 +1,9 @@
 /*
  * Loads the ad settings from PlayerPrefs, clones the three interstitial ad prefabs under an "Ads"
- * child and creates the three rewarded FuseAd placements. Show requests for the main-menu and
- * game-over ads first hide the GUI and menu managers through a timed coroutine. They then either
- * show the ad or, if it can't show yet, start caching it. UpdateManager acts as a watchdog that
+ * child and creates the three rewarded FuseAd placements. A show request for the main-menu or
+ * game-over ad shows it at once or, if it can't show yet, starts caching it and stays pending for
+ * a short time. The GUI and menu managers are hidden through a timed coroutine only when such an
+ * ad is shown. UpdateManager shows the pending ad once it is ready, and acts as a watchdog that
  * turns the UI back on when that coroutine overruns its deadline. StartAdCooldowns stamps the
  * last-impression time on every provider of the main-menu and game-over placements.
  */
@@ -30,6 +31,11 @@
         private const int gameOverAdInterval = 4;
 
         /// <summary>
+        /// Real-time seconds a show request stays valid while its ad initializes or loads.
+        /// </summary>
+        private const float interstitialWaitTime = 3f;
+
+        /// <summary>
         /// PlayerPrefs key holding the UI-hide duration as a string, parsed in InitializeSettings.
         /// </summary>
         private const string ppKeyUIHideTime = "sf_uihidetime";
@@ -62,7 +68,15 @@
         private static int gameOverCount;
         private static bool isInitialized;
 
-        private bool isInterstitialPending;
+        /// <summary>
+        /// The interstitial that was requested last and hasn't been shown yet; null when no
+        /// request is waiting.
+        /// </summary>
+        private SfAd pendingInterstitial;
+        /// <summary>
+        /// Time.realtimeSinceStartup after which pendingInterstitial must not be shown anymore.
+        /// </summary>
+        private float pendingInterstitialDeadline;
         
         private Transform AdsRoot;
         private bool prevIsAdActive;
@@ -114,10 +128,12 @@
         /// <summary>
         /// Watchdog for the UI hide: it re-enables the UI when hiding is still on more than 1 s
         /// past uiHideStopTime. For example, a 0.5 s hide started at t = 10 sets the stop time to
-        /// 10.5, so the watchdog fires after t = 11.5.
+        /// 10.5, so the watchdog fires after t = 11.5. The pending interstitial is handled first.
         /// </summary>
         protected override void UpdateManager()
         {
+            UpdatePendingInterstitial();
+
             // Something went wrong.
             if (Time.time > uiHideStopTime + 1 && isHidingUI)
             {
@@ -220,12 +236,15 @@
         }
 
         /// <summary>
-        /// The UI is hidden before the init check, so it goes dark for uiHideTime even if the ad
-        /// ends up only being cached.
+        /// Makes the ad the pending interstitial and shows it right away if possible. An older
+        /// request that is still waiting is replaced, so only one interstitial can show up late.
         /// </summary>
         private void ShowAdWhenInitialized(SfAd ad)
         {
-            HideUIForAd();
+            pendingInterstitial = ad;
+            // Real time, so that a paused game doesn't keep an old request alive.
+            pendingInterstitialDeadline = Time.realtimeSinceStartup + interstitialWaitTime;
+
             if (ad.HasInitialized)
             {
                 OnAdInitialized(ad);
@@ -246,21 +265,64 @@
         }
 
         /// <summary>
-        /// If the ad can't be shown yet, this call only caches it, so a later show request is
-        /// needed to display it.
+        /// If the ad can't be shown yet, this call only caches it; UpdatePendingInterstitial shows
+        /// it later if it gets ready in time. An ad whose request has lapsed is never shown here,
+        /// but it is still cached for the next request.
         /// </summary>
         private void OnAdInitialized(SfAd ad)
         {
-            if (ad.CanShowAd())
-            {
-                Debug.Log(string.Format("Showing ad \"{0}\"...", ad.placement));
-                ad.ShowAd();
-            }
-            else
+            if (!ad.CanShowAd())
             {
                 Debug.Log(string.Format("Caching ad \"{0}\"...", ad.placement));
                 ad.CacheAd();
             }
+            else if (IsInterstitialWanted(ad))
+            {
+                ShowInterstitial(ad);
+            }
+        }
+
+        /// <summary>
+        /// True while the ad is the latest requested one, its deadline hasn't passed and ads
+        /// haven't been disabled since the request.
+        /// </summary>
+        private bool IsInterstitialWanted(SfAd ad)
+        {
+            return ad == pendingInterstitial
+                && AdsEnabled
+                && Time.realtimeSinceStartup <= pendingInterstitialDeadline;
+        }
+
+        private void ShowInterstitial(SfAd ad)
+        {
+            // Cleared first so that one request can never show its ad twice.
+            pendingInterstitial = null;
+
+            HideUIForAd();
+            Debug.Log(string.Format("Showing ad \"{0}\"...", ad.placement));
+            ad.ShowAd();
+        }
+
+        /// <summary>
+        /// Shows the pending interstitial as soon as it is ready, or drops the request once it is
+        /// no longer wanted.
+        /// </summary>
+        private void UpdatePendingInterstitial()
+        {
+            if (pendingInterstitial == null)
+                return;
+
+            if (!IsInterstitialWanted(pendingInterstitial))
+            {
+                Debug.Log(string.Format("Dropping request for ad \"{0}\".", pendingInterstitial.placement));
+                pendingInterstitial = null;
+                return;
+            }
+
+            if (pendingInterstitial.HasInitialized && pendingInterstitial.CanShowAd())
+            {
+                ShowInterstitial(pendingInterstitial);
+            }
         }
 
         public void ShowMainMenuAd()
@@ -280,6 +342,8 @@
             if (!CrossPromotionsEnabled)
                 return;
 
+            // A waiting interstitial must not open on top of the screen requested here.
+            pendingInterstitial = null;
             adInstMoreGames.ShowAd();
         }
 
